Rolling back a device driver is riskier than it needs to be. Today the newer driver package is removed first, and only then is the backed-up driver reinstalled. If that reinstall fails to publish, the device ends up with neither driver, and the message even admits the new one is gone.

The rollback should make sure the old package is published before touching the new one. A failed reinstall must leave the device exactly as it was. The new package must never be deleted when it is the same package that was just reinstalled.

RollbackAsync runs its steps in a fixed order once the backup checks pass. It first checks that the backup folder exists, that it holds an .inf and that binaries sit next to it. Then, when e.After has a non-empty Inf that differs from e.Before?.Inf, it calls pnputil /delete-driver on the new package with /uninstall /force. Only after that does it run pnputil /add-driver on the backed-up .inf with /install. It checks the output for an oemNN.inf name to decide whether the old package was published.

The weak spot is what happens when that check fails. By then the new package has already been uninstalled from the device and deleted from the store. The failure branch logs "O driver novo foi removido; verifique o dispositivo no Gerenciador de Dispositivos.", records "rollback_falhou" and returns. The user asked to go back to the old driver and is left with a device that has none. A retry only works if the backup is still usable, and the device may stay broken until then.

Take an entry with Before.Inf "oem42.inf" and After.Inf "oem57.inf", where the /add-driver output names no oemNN.inf, for example because the backup .inf is rejected. Under the present lines, oem57.inf is deleted and uninstalled first. The add then fails, and the result is an outcome of "rollback_falhou" on a device with no driver bound. Under the new order, the add runs first and fails, and nothing has been deleted. oem57.inf stays on the device, the outcome is still "rollback_falhou", Reverted stays false, and the message says the new driver was not touched.

The fix is to reverse the order. First publish the backed-up package, then delete the newer one. Deleting with /uninstall makes the device drop the new driver, and it can then bind to the best remaining match. That match is now the old package, already in the store. The existing /scan-devices step after the deletion covers the case where the device does not rebind on its own. Adding the old package while the new one is still present probably will not move the device by itself, because the newer package usually ranks higher. That is why the deletion is still needed and why the order matters.

I considered keeping the order and making the failure branch try to restore the new package. That would need a second backup of the new driver, which the map does not record. It would also turn a simple sequence into a compensation dance. Publishing first needs nothing extra, and it never leaves a window where neither package is installed.

Moving the deletion after the publish lets the skip rule use a better fact. Today the deletion is skipped only when e.After is null, its Inf is empty, or it equals e.Before?.Inf. That last check exists so we never delete the package we are about to reinstall. Before.Inf is only the name the old package had when the backup was taken. Once the add has run, we know the name pnputil actually published it under. So the rule now also skips deletion when After.Inf equals that published name. This catches the case where the store dedupes the backup against the new package. Both comparisons become case-insensitive, because the published name comes from a case-insensitive regex match and WMI and pnputil need not agree on case.

To get that name, the inline Regex.IsMatch check becomes a small private helper. It returns the oemNN.inf name found in the /add-driver output, or null when there is none. A null result is the same failure condition as the current IsMatch returning false, so the failure test keeps its meaning. The helper takes the last match rather than the first. pnputil probably echoes the source path before it prints the published name, and the last occurrence is the one that names the published package. With the backup folder naming used here, the source path should not itself match oem\d+\.inf, but picking the last match keeps that safe either way.

When the deletion is skipped even though After.Inf is set, the rollback now logs one line saying the new package coincides with the old driver and will not be removed. Before, this case was silent. It is a visible change in the transcript for entries where After.Inf equals Before.Inf, and I accept it because the user otherwise cannot tell why nothing was removed. When After is null or its Inf is empty, nothing is logged, as today.

The deletion block keeps its body. It still logs "Removendo driver novo", runs the same pnputil command with the same timeout, echoes the trimmed output and runs the same substring check on Portuguese and English failure words. The check still only warns. Its comment changes, because the reason it only warns is now different: the old package is already published, and the rescan and re-query that follow decide the outcome.

The rest of the outcome logic is untouched. After the rescan, QueryState is called again. A matching version sets "revertido" and Reverted, a readable but different version sets "revertido_pendente_reboot", and an unreadable state persists nothing. If the deletion warned and the device stayed on the new driver, the second branch fires and suggests a reboot or another attempt. That is the same advice as today, and no saved field or outcome string changes, so existing driver_map.json files read the same.

The failure branch keeps its outcome, PersistUpdate call and retry hint. Its middle message changes from saying the new driver was removed to saying it was not touched and is still installed, because that is now true. Its comment also explains that nothing has been removed at that point.

The header comment at the top of the file describes RollbackAsync as deleting the newer package, then reinstalling the backed-up .inf, then rescanning. That description becomes false, so it is rewritten to describe publishing first and deleting only on success. The comment on the rescan is adjusted too, since the rescan now follows the deletion and serves to rebind a device that the deletion left without a driver.

Callers are unaffected in signature. The main form calls RollbackAsync with a log callback and shows the returned transcript, and the tests call it with just an entry. Both still get a string transcript and the same persisted fields.

A test should pin down the ordering. With a fake pnputil whose /add-driver output names no oemNN.inf, the entry should end as "rollback_falhou" with Reverted false, and no /delete-driver call should have been made. With an add output that publishes oem57.inf while After.Inf is "OEM57.inf", the deletion should be skipped and the coincidence line should appear in the transcript. With Before.Inf "oem42.inf", After.Inf "oem57.inf" and a successful add that publishes oem42.inf, the delete of oem57.inf should run after the add, never before it.

@@ -2,9 +2,10 @@
  * Records per-device driver swaps so they can be undone later. BackupDeviceDriverAsync reads the
  * device's current driver through WMI with QueryState and exports that package with pnputil into
  * its own folder under the report directory. Record appends a MapEntry to a JSON list.
- * RollbackAsync takes one entry and checks its backup. It deletes the newer package when it
- * differs from the old one, reinstalls the backed-up .inf, rescans and re-queries the device to
- * choose an outcome. PersistUpdate then writes that outcome back into the list.
+ * RollbackAsync takes one entry and checks its backup. It publishes the backed-up .inf first and,
+ * only once that succeeds, deletes the newer package when it differs from the one just published,
+ * so a failed reinstall never leaves the device without a driver. It then rescans and re-queries
+ * the device to choose an outcome. PersistUpdate then writes that outcome back into the list.
  */
 using System.IO;
 using System.Text.Json;
@@ -159,40 +160,48 @@
                    || Directory.GetFiles(oldDir, "*.cat", SearchOption.AllDirectories).Length > 0;
         if (!hasBin) { L("  Backup parece incompleto (sem binários/.cat) — reversão abortada por segurança."); return sb.ToString(); }
 
-        // Deletion is skipped when the new state is unknown or uses the same inf as before, since
-        // removing it would delete the very package about to be reinstalled.
+        // The backed-up package is published before anything is removed, so a failed reinstall
+        // leaves the device on the new driver instead of on no driver at all.
+        L($"  Reinstalando driver anterior ({e.Before?.Version ?? "?"} de {e.Before?.Date ?? "?"})...");
+        string add = await WindowsTweaks.RunProc("pnputil.exe", $"/add-driver \"{oldInf}\" /install", 180_000);
+        L("    " + TrimOut(add));
+        // pnputil imprime "Publicado como oemNNN.inf" mesmo no caminho já-existente
+        string? published = PublishedName(add);
+        if (published == null)
+        {
+            // Nothing has been removed yet, so the device keeps the new driver. The entry is
+            // saved with a failed outcome but stays unreverted, so the user can retry.
+            L("  ✘ O driver anterior NÃO foi publicado — reversão falhou.");
+            L("    O driver novo NÃO foi tocado e continua instalado no dispositivo.");
+            L("    Tente a reversão novamente ou reinstale pela biblioteca.");
+            e.Outcome = "rollback_falhou";
+            PersistUpdate(e);
+            return sb.ToString();
+        }
+
+        // Deletion is skipped when the new state is unknown, or when the new inf is the name the
+        // old package had before or was published as just now, since removing it would delete the
+        // very package that was just reinstalled.
         if (e.After != null && e.After.Inf != ""
-            && e.After.Inf != e.Before?.Inf)
+            && !string.Equals(e.After.Inf, e.Before?.Inf, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(e.After.Inf, published, StringComparison.OrdinalIgnoreCase))
         {
             L($"  Removendo driver novo ({e.After.Inf} v{e.After.Version})...");
             string del = await WindowsTweaks.RunProc("pnputil.exe",
                 $"/delete-driver \"{e.After.Inf}\" /uninstall /force", 120_000);
             L("    " + TrimOut(del));
-            // A substring check on Portuguese and English output; it only warns and the reinstall
-            // still runs.
+            // A substring check on Portuguese and English output; it only warns, because the old
+            // package is already published and the rescan below still decides the outcome.
             if (del.Contains("não foi possível", StringComparison.OrdinalIgnoreCase) ||
                 del.Contains("could not", StringComparison.OrdinalIgnoreCase) ||
                 del.Contains("Falha", StringComparison.OrdinalIgnoreCase))
                 L("    aviso: remoção do pacote novo pode ter falhado — rollback pode não colar");
         }
-
-        L($"  Reinstalando driver anterior ({e.Before?.Version ?? "?"} de {e.Before?.Date ?? "?"})...");
-        string add = await WindowsTweaks.RunProc("pnputil.exe", $"/add-driver \"{oldInf}\" /install", 180_000);
-        L("    " + TrimOut(add));
-        // pnputil imprime "Publicado como oemNNN.inf" mesmo no caminho já-existente
-        if (!Regex.IsMatch(add, @"oem\d+\.inf", RegexOptions.IgnoreCase))
-        {
-            // The entry is saved with a failed outcome but stays unreverted, so the user can
-            // retry.
-            L("  ✘ O driver anterior NÃO foi publicado — reversão falhou.");
-            L("    O driver novo foi removido; verifique o dispositivo no Gerenciador de Dispositivos.");
-            L("    Tente a reversão novamente ou reinstale pela biblioteca.");
-            e.Outcome = "rollback_falhou";
-            PersistUpdate(e);
-            return sb.ToString();
-        }
-        // A rescan makes the device pick up the reinstalled package before its state is read
-        // again.
+        else if (e.After != null && e.After.Inf != "")
+            L($"  Pacote novo ({e.After.Inf}) coincide com o driver anterior — não será removido.");
+
+        // A rescan lets the device bind to the reinstalled package, including when removing the
+        // new one left it without a driver, before its state is read again.
         await WindowsTweaks.RunProc("pnputil.exe", "/scan-devices", 120_000);
 
         var after = await Task.Run(() => QueryState(e.PnpId));
@@ -230,6 +239,15 @@
         catch { }
     }
 
+    // Returns the oemNN.inf name pnputil /add-driver reports, or null when the output names none
+    // (the package was not published). The last match is taken, since the published name follows
+    // any echo of the source path.
+    static string? PublishedName(string output)
+    {
+        var matches = Regex.Matches(output, @"oem\d+\.inf", RegexOptions.IgnoreCase);
+        return matches.Count > 0 ? matches[matches.Count - 1].Value : null;
+    }
+
     static string TrimOut(string s)
     {
         // Keeps the first three trimmed lines longer than two characters, dropping blank and
